The chat filter misses or misbehaves on ordinary messy input. A registered word loaded with a trailing carriage return or surrounding spaces, as can happen with rows from a file, is stored with those characters and never matches. Registering an empty or blank entry makes the filter report itself as empty even when real words were added before. A null word or a null message throws. Messages also split into words only on plain spaces, so a banned word after a tab or a line break passes through unmasked. Registration and filtering should tolerate all of these cases.

Today `Insert` upper-cases the word exactly as given and walks it into the trie. Nothing trims it, so a row such as "bad\r" becomes the path B, A, D, '\r', and only the '\r' node is a leaf. When a message contains "bad", `Prefix` stops on the D node at depth 3. That node is not a leaf, so `Filtering` walks back to the root and masks nothing. The word is registered but never matches, and nothing shows it.

The empty word is worse. For "", `Prefix` returns the root. The root branch sets `IsLeaf` to false, the loop adds no nodes, and the closing check then sets the current node, which is still the root, back to `IsLeaf = true`. `IsEmpty` is simply `root.IsLeaf`, so one blank entry, for instance an empty last line in a list, makes the trie report itself as empty even though it holds words. The game code checks `GlobalChatFilter.IsEmpty`, probably to decide whether the filter is usable or needs loading, so this silently affects behaviour. A null word throws on `x.ToUpper()`.

I want `Insert` to ignore null or whitespace-only input with an early return and to trim the word before upper-casing it. I prefer ignoring to throwing because words arrive in bulk from external lists, and one bad row should not abort the load. Trimming handles '\r', '\n', tabs and padding in a single call. The loop bound should also read `chatUpper.Length` instead of `x.Length`. Once the word is trimmed the two lengths differ, and indexing `chatUpper` up to `x.Length` would run past its end.

On the message side, `Filtering` splits with `Split(' ')`, filters each piece, and rejoins with a single space. That treats "hi\tbad" or "hello\nbad" as one word, "HI\tBAD". Its first letter usually has no child under the root, so the banned word is never checked. `string.Copy(null)` also throws for a null message. I could pass an array of whitespace characters to `Split`, but `Join` then puts a plain space where the original separator was, which would rewrite tabs and line breaks in the player's message. Instead I scan the upper-cased string directly. The scan finds each run of non-whitespace characters with `char.IsWhiteSpace`, runs the same `Prefix` and walk-back-to-leaf logic on that run, and writes the replacement character into a char array copied from the original at the run's offset. Every separator stays exactly where it was, and the original casing of the unmasked tail is kept as before. An empty run, which the scan produces when it sits on a whitespace character, calls `Prefix("")`. That returns the root, so nothing is masked and the scan moves past the separator.

Example: with "bad" registered, the message "hello badword" gives "hello ***word" today. The new scan finds the run "HELLO", which has no match, and then the run "BADWORD" starting at index 6. There `Prefix` reaches the leaf D at depth 3, so indices 6 to 8 become '*', and the result is again "hello ***word". For "hi\tbad" the current code returns the message unchanged, and the new code returns "hi\t***". "a  b" with two spaces still comes back with both spaces intact.

A null or empty message now comes back as is. Before, a null message threw, and an empty one went through `Split` and `Join` and came back empty. The game assigns the result back to `message`, so returning null for null is the least surprising outcome. Like the current `Substring`, the new indexing assumes `ToUpper` keeps the string's length, so that assumption is unchanged.

I am not touching `Delete`. It is internal and no public entry point reaches it, and widening this change to its separate problems would blur the purpose. Words with whitespace inside them can never match, because messages are split on whitespace. That was already true only for words with a space inside them, while words with a tab or line break inside could match before.

Tests should check several things. Trimmed words should match: "bad\r" registered, then "bad" filtered. An empty or blank registration after real words should leave `IsEmpty` false, and a null registration should neither throw nor change anything. Tabs, newlines and repeated spaces in a message should be preserved exactly, with the word after them masked. Null and empty messages should come back unchanged, and existing single-space results such as the "***word" prefix masking should be identical.

@@ -119,8 +119,15 @@
 
 		internal void Insert(string x)
         {
-			// 대소문자 구분없이 모두 체크
-			var chatUpper = x.ToUpper();
+			// 빈 문자열이나 공백만 있는 문자열은 등록하지 않음
+			// (root 가 다시 Leaf 가 되어 필터가 비어있는 것으로 판단되는 것을 방지)
+			if (string.IsNullOrWhiteSpace(x))
+            {
+				return;
+            }
+
+			// 대소문자 구분없이 모두 체크, 앞뒤 공백(줄바꿈 등)은 제거
+			var chatUpper = x.Trim().ToUpper();
 
 			var currentNode = this.Prefix(chatUpper);
 
@@ -132,7 +139,7 @@
 
 			// root 가 아니며 중첩된 문자열은 제거되기 때문에,
 			// 중첩된 문자열부터만 순서대로 넣는다.
-			for (var i = currentNode.Depth; i < x.Length; i++)
+			for (var i = currentNode.Depth; i < chatUpper.Length; i++)
             {
 				var nextNode = new TrieNode(chatUpper[i], currentNode.Depth + 1, currentNode);
 				currentNode.Children.Add(nextNode);
@@ -167,14 +174,28 @@
 
 		internal string Filtering(string x)
         {
-			var origin = string.Copy(x).Split(' ');
+			// 빈 메시지는 검사할 단어가 없으므로 그대로 반환
+			if (string.IsNullOrEmpty(x))
+            {
+				return x;
+            }
+
+			var origin = x.ToCharArray();
 
 			// 대소문자 구분없이 모두 체크
-			var filter = string.Copy(x.ToUpper()).Split(' ');
-			
-			for (var i = 0; i < origin.Length; i++)
-            {
-				TrieNode currentNode = Prefix(filter[i]);
+			var filter = x.ToUpper();
+
+			// 스페이스뿐 아니라 탭, 줄바꿈 등 모든 공백 문자를 단어 구분자로 사용하며, 구분자는 그대로 유지
+			var start = 0;
+			while (start < filter.Length)
+            {
+				var end = start;
+				while (end < filter.Length && !char.IsWhiteSpace(filter[end]))
+                {
+					end++;
+                }
+
+				TrieNode currentNode = Prefix(filter.Substring(start, end - start));
 
 				// 경로가 단어 끝이 아닌 Node 에서 멈춘 경우, 가장 가까운 단어 끝 Node 로 되돌아감
 				while (!currentNode.IsRoot() && !currentNode.IsLeaf)
@@ -185,12 +206,16 @@
 				// Root 가 Leaf 인경우 없는 문장임.
 				if ((!currentNode.IsRoot()) && currentNode.IsLeaf)
                 {
-					var replace = new string(this.replacementChar, currentNode.Depth);
-					origin[i] = replace + origin[i].Substring(currentNode.Depth);
+					for (var j = 0; j < currentNode.Depth; j++)
+                    {
+						origin[start + j] = this.replacementChar;
+                    }
 				}
-            }
-
-			return string.Join(" ", origin);
+
+				start = end + 1;
+            }
+
+			return new string(origin);
         }
 
 		internal void Clear()
